The image cache disposes an item as soon as its last user releases it. Someone stepping back and forth between a few images therefore pays for a full reload every time, even if the image was released a moment ago.

Let the owner of a cache choose how many released items stay available, giving up the one released longest ago first. Unless this is set, releasing must work as it does today. Retained items may still show up in lookups and the count, but must never block updating or renaming to their key, and clearing the cache must dispose them.

The lifetime rule in Remove is strict. It lowers referenceCount and, once that reaches zero, goes straight on to fetch the item so that it can be disposed of after leaving the cache. No state exists between "somebody holds this" and "this is gone". For thermal images that are probably costly to load, that is wasteful when a user closes one and returns to it a moment later.

What I want is a third state: an item with no users that the cache still owns. I call it idle. The record already carries enough to recognise it, because referenceCount is zero only when every user has let go. The one missing fact is the order in which idle items were released, so CacheRecord gets a releaseOrder number, filled from a counter that grows with each release that leaves an item idle. A counter is better than a clock here, since two releases can fall on the same tick and the order would then be arbitrary.

The obvious alternative is a separate list of idle keys. I decide against it because every place that raises a count would have to take the key out of that list, and a rename would have to rewrite the key in it. With the order stored on the record, a rename carries it along with the count, and raising the count is enough to make the item no longer idle. The price is that trimming scans the whole dictionary, but that happens only when retention is switched on, the limit is set or the cache is cleared, and an image cache is probably small.

The limit is a property, MaxIdleItems, with a default of 0. In that case Remove skips the retention branch and runs into the same disposal code as before, so existing callers notice nothing. A negative value acts like 0: the branch asks for a limit above zero, and Skip with a negative argument skips nothing, so every idle item counts as excess. Lowering the limit trims at once, so the owner can give memory back without waiting for the next release.

Take a limit of 2 and three items A, B and C, each with a count of 1, released in that order. Under the present lines each Remove brings the count to 0 and the item is disposed, so afterwards none of the three is left. Under the new lines A gets releaseOrder 1, B gets 2 and C gets 3. The third release finds three idle records, keeps C and B, and disposes A. Someone who steps back to B gets the object that is already loaded. With the limit at 0, the same sequence disposes all three, as now.

A surplus Remove needs care. Today, a second Remove after the last one finds no key and does nothing. With retention the key is still there at count 0, and a further decrement would push it to -1. The next user would then raise it only to 0, and the item could be disposed while in use. So Remove returns early when the record is already idle, which keeps the surplus call harmless.

Update and Rename must not be tripped up by an item nobody uses. After the last release a key is absent today, so Update stores the new value with a count of 1. If an idle record were treated as an existing key, the count would stay 0 and the new value could be evicted under its owner. Dropping the idle record first restores the present outcome, including the KeyNotFoundException for a null value. Rename has a similar trap: cache.Add throws if the new key is present, and an idle leftover there would cause that. Discarding it just before the add avoids this, while a target that is in use still throws.

Clear drops everything without disposing, which is reasonable for items that users still hold. An idle item has no such holder, so dropping it silently would leave its resources to the finalizer, if it has one. Clear therefore disposes the idle items first and leaves those in use alone, as before. An item whose value is null is not worth retaining, so Remove sends it down the old path.

I know that the main form hands ImageLoader.Cache to the report wizard, so both share one cache and one limit. That suits the purpose, but whoever sets the limit has to bear in mind that it covers both. Retained items also still count in Count, which the property's comment says; whether any caller relies on Count reaching zero still has to be checked before a limit is set there.

Tests should pin down the default first: one Add and one Remove dispose the item. With a limit of 2, the A, B, C sequence should dispose only A, and taking B back into use before another release should protect it from eviction. Further cases are a surplus Remove on an idle key, Update and Rename onto an idle key, lowering the limit, and Clear with one idle item and one in use, where only the idle one is disposed.

@@ -12,6 +12,8 @@
     {
         public object item;
         public int referenceCount;
+        // position in the sequence of releases, only meaningful while referenceCount is 0.
+        public long releaseOrder;
         public CacheRecord(object o)
         {
             item = o;
@@ -27,9 +29,53 @@
     {
         // the actual cache dictionary, keyed by the upper-cased key string.
         Dictionary<String, CacheRecord> cache;
+        // how many items without users may stay in the cache.
+        int maxIdleItems = 0;
+        // grows with every release that leaves an item idle.
+        long releaseCounter = 0;
         public ImageCache()
         {
             cache = new Dictionary<String, CacheRecord>();
+        }
+        /// <summary>
+        /// How many items may stay cached after their last user has called Remove. Such idle items
+        /// are still found by key and included in Count, and the one released longest ago is
+        /// disposed first. With 0, the default, or less, the last Remove disposes the item.
+        /// </summary>
+        public int MaxIdleItems
+        {
+            get
+            {
+                return maxIdleItems;
+            }
+            set
+            {
+                maxIdleItems = value;
+                TrimIdle(value);
+            }
+        }
+        // keeps the most recently released idle items, up to the limit, and disposes the others.
+        private void TrimIdle(int limit)
+        {
+            List<string> excess = cache.Where(entry => entry.Value.referenceCount <= 0)
+                .OrderByDescending(entry => entry.Value.releaseOrder)
+                .Skip(limit)
+                .Select(entry => entry.Key)
+                .ToList();
+            foreach (string cacheKey in excess)
+            {
+                DiscardIdle(cacheKey);
+            }
+        }
+        // removes and disposes the item if it is idle, does nothing otherwise.
+        private void DiscardIdle(string cacheKey)
+        {
+            if (cache.ContainsKey(cacheKey) && cache[cacheKey].referenceCount <= 0)
+            {
+                IDisposable idleItem = cache[cacheKey].item as IDisposable;
+                cache.Remove(cacheKey);
+                idleItem?.Dispose();
+            }
         }
         /// <summary>
         /// Null values are ignored. For a key already present, the stored item is kept, the passed
@@ -50,11 +96,13 @@
         /// <summary>
         /// A new key starts at count 1. For an existing key, the old item is disposed and replaced,
         /// possibly by null, and the count is left as it is. A null value for an absent key reaches
-        /// the indexer and throws KeyNotFoundException.
+        /// the indexer and throws KeyNotFoundException. An idle item is disposed first, and its
+        /// key then counts as absent.
         /// </summary>
         public void Update(string key, object value)
         {
             string cacheKey = key.ToUpperInvariant();
+            DiscardIdle(cacheKey);
             if(!cache.ContainsKey(cacheKey) && value!=null)
             {
                 cache.Add(cacheKey, new CacheRecord(value));
@@ -68,7 +116,8 @@
         }
         /// <summary>
         /// Moves the record, count included, to the new key. The value only gates the move and is
-        /// not stored. newKey must not already be present, or Dictionary.Add throws.
+        /// not stored. newKey must not belong to an item in use, or Dictionary.Add throws. An idle
+        /// item under newKey is disposed.
         /// </summary>
         public void Rename(string oldKey, string newKey, object value)
         {
@@ -81,6 +130,7 @@
                 cache.Remove(oldKeyU);
                 // Add the record in the cache with the new name
                 string newKeyU = newKey.ToUpperInvariant();
+                DiscardIdle(newKeyU);
                 cache.Add(newKeyU, cacheReference);
             }
         }
@@ -120,10 +170,24 @@
             string cacheKey = key.ToUpperInvariant();
             if (cache.ContainsKey(cacheKey))
             {
+                CacheRecord record = cache[cacheKey];
+                // an idle item has no user left who could release it
+                if (record.referenceCount <= 0)
+                {
+                    return;
+                }
                 // decrement the reference count
-                cache[cacheKey].referenceCount--;
-                if (cache[cacheKey].referenceCount <= 0)
-                {
+                record.referenceCount--;
+                if (record.referenceCount <= 0)
+                {
+                    if (maxIdleItems > 0 && record.item != null)
+                    {
+                        // keep the item for a later user, at the expense of older idle ones
+                        record.releaseOrder = ++releaseCounter;
+                        TrimIdle(maxIdleItems);
+                        return;
+                    }
+
                     // Retrieve a copy of the item. If it was an IDisposable object,
                     //   we want to Dispose of it after removing it from the cache.
                     IDisposable copyOfItem = cache[cacheKey].item as IDisposable;
@@ -152,10 +216,12 @@
             }
         }
         /// <summary>
-        /// Drops every entry regardless of its count, without disposing any item.
+        /// Drops every entry regardless of its count. Idle items are disposed, since only the
+        /// cache still owns them; items in use are not.
         /// </summary>
         public void Clear()
         {
+            TrimIdle(0);
             cache.Clear();
         }
         public int Count
